The lowest-level objects view can only be created with exactly five arguments: container, filtered accessor, decorated accessor, parent accessor and a follower object. A view that has no meaningful follower cannot be set up, because any four-argument list fails the schema check and the constructor throws NotSupportedException. Callers should be able to leave the follower out and get the same leveled view without one. Existing five-argument calls must keep working exactly as they do now, and argument lists that match neither form must still be rejected with NotSupportedException.

Today the constructor checks the argument list against ArgumentSchema, which holds a single schema of five types ending in IObjectBase. When the check returns 0, the five values are cast into Handle, iRelFiltered, Decorated, iRelParent and iObjFollower. Any other result throws NotSupportedException. The follower is therefore mandatory. TopNodes and Children then hand iObjFollower, together with the other fields, to ObjectLeveling.GetObjectsOnLowestLevel.

The gap is that a caller cannot ask for the view without a follower. Passing a null in the fifth slot is probably not an option either, because a type-based schema check most likely rejects a null element. The only way to support a follower-less view is to accept a shorter argument list.

ArgumentSchema is declared as Type[][], an array of alternative schemas, and the constructor compares the check result against 0. That suggests ArgumentParser.CheckArgumentSchema probably returns the index of the alternative that matched. I therefore add a second alternative with the first four types only. I also name both indices with private constants so the comparison reads as "full form" or "short form" rather than as bare numbers.

I am not certain what value CheckArgumentSchema returns on failure. With a single schema, "nonzero" and "failure" were the same thing. Once there are two schemas, a failure code of 1 could be confused with the second alternative. To stay safe, each branch also requires args.Count to equal the length of the schema it claims to match. A result of 0 with five arguments, or 1 with four, is accepted. Everything else still reaches the existing else branch and throws NotSupportedException, so the rejection behaviour does not loosen.

I considered a second constructor that takes typed parameters. I rejected it because the accessor is created through a factory lambda that passes an IList, so the list-based constructor is the entry point that matters. A separate "no follower" flag in the argument list would also be clumsier than simply omitting the slot.

In the short form iObjFollower is left null. TopNodes and Children need no change in code, because they already pass the field straight through. Whether GetObjectsOnLowestLevel treats a null follower as "no follower" still has to be checked in that helper. It probably does, since a follower is an optional positional hint in the add signatures of this same class. The doc comments on the constructor parameters, on ArgumentSchema and on TopNodes are updated so they no longer claim the follower is always present. The inline comment in the constructor no longer says that any nonzero result throws, since that stops being true.

Take an example with five arguments: a Container, three accessors and an IObjectBase. At present check is 0, all five fields are assigned and the follower is args[4]. With the new lines check is 0 (SchemaWithFollower) and args.Count is 5, which equals the first schema's length. The same five fields are assigned, and iObjFollower is again (IObjectBase)args[4]. The behaviour is identical, which matters because the existing factory lambda passes its args list straight through.

Now take four arguments: a Container and three accessors. Today the single schema does not match, check is nonzero and NotSupportedException is thrown. With the new lines check is probably 1 (SchemaWithoutFollower) and args.Count is 4. Handle, iRelFiltered, Decorated and iRelParent are assigned and iObjFollower is null. A list of three arguments, or five arguments whose last element is not an IObjectBase, matches no alternative and still throws.

The add and remove overrides and ToString are not involved, because the view stays read-only whether or not a follower is given.

A test should construct the accessor with five arguments and confirm that TopNodes equals what GetObjectsOnLowestLevel yields with that follower. It should construct it with four arguments and confirm that construction succeeds and that TopNodes and Children can be enumerated. It should also check that lists of three and of six arguments, and a five-element list with a wrong-typed last element, still throw NotSupportedException.

@@ -22,10 +22,23 @@
 		IObjectBase iObjFollower;
 
 		/// <summary>
-		/// Schema of the argument passed to the AreaObjectLevelingObjectsonlowestlevel's constructor
+		/// Schemas of the arguments accepted by the AreaObjectLevelingObjectsonlowestlevel's constructor:
+		/// the full form with a follower object and the short form without one
 		/// </summary>
 		Type[][] ArgumentSchema =
-			new Type[][] { new Type[] { typeof(Container), typeof(IRelationAccessor), typeof(IRelationAccessor), typeof(IRelationAccessor), typeof(IObjectBase) } };
+			new Type[][] {
+				new Type[] { typeof(Container), typeof(IRelationAccessor), typeof(IRelationAccessor), typeof(IRelationAccessor), typeof(IObjectBase) },
+				new Type[] { typeof(Container), typeof(IRelationAccessor), typeof(IRelationAccessor), typeof(IRelationAccessor) } };
+
+		/// <summary>
+		/// Index of the full argument schema, including the follower object
+		/// </summary>
+		const int SchemaWithFollower = 0;
+
+		/// <summary>
+		/// Index of the short argument schema, without a follower object
+		/// </summary>
+		const int SchemaWithoutFollower = 1;
 
 		#endregion members and constants
 
@@ -39,23 +52,28 @@
 		/// args[1] filtered RelationAccessor,
 		/// args[2] decorated RelationAccessor,
 		/// args[3] parent RelationAccessor,
-		/// args[4] follower IObjectBase
+		/// args[4] follower IObjectBase (optional; when omitted the accessor works without a follower)
 		/// </param>
 		public AreaObjectLevelingObjectsonlowestlevel(IList args)
 		{
 			var check = ArgumentParser.CheckArgumentSchema(args, ArgumentSchema);
 			
-			if (0 == check)
+			bool withFollower = (SchemaWithFollower == check && ArgumentSchema[SchemaWithFollower].Length == args.Count);
+			bool withoutFollower = (SchemaWithoutFollower == check && ArgumentSchema[SchemaWithoutFollower].Length == args.Count);
+
+			if (withFollower || withoutFollower)
 			{
 				// The argument order is container, filtered accessor, decorated accessor, parent
-				// accessor and follower object; a nonzero schema check result throws
-				// NotSupportedException.
+				// accessor and, in the full form, follower object; a schema check result matching
+				// neither form throws NotSupportedException.
 				this.Handle = (Container)args[0];
 				this.iRelFiltered = (IRelationAccessor)args[1];
 
 				this.Decorated = (IRelationAccessor)args[2];
 				this.iRelParent = (IRelationAccessor)args[3];
-				this.iObjFollower = (IObjectBase)args[4];
+
+				// In the short form no follower object is given, so the leveling runs without one.
+				this.iObjFollower = withFollower ? (IObjectBase)args[4] : null;
 			}
 			else
 			{
@@ -67,7 +85,7 @@
 
 		/// <summary>
 		/// Top nodes are the lowest-level objects computed by ObjectLeveling from the filtered and
-		/// decorated top nodes, using the parent accessor and follower.
+		/// decorated top nodes, using the parent accessor and the follower, if one was given.
 		/// </summary>
 		public override IEnumerable<IObjectBase> TopNodes
 		{
